The tests for the alternative start components are harder to read and extend than they should be. Each one wraps its whole body in a callback just to get a fresh facade, so every new test must remember the wrapper, and what is actually checked sits one level deeper than needed. The check that a list of managers is registered is also written out twice in the start-up tests. We want plain test bodies, a fresh facade and restored settings guaranteed for every such test, and one manager check. What the tests verify must stay the same.

The class OtherStartsTests has three tests, and all three have the same shape: one call to OnFreshFacade with a lambda that holds the entire test. OnFreshFacade saves the AppFacade singleton, the loadFromEditor flag and the online patch version. It then calls Program.Setup and AppFacade.Destroy, invokes the lambda inside a try, and puts everything back in the finally. The behaviour is right; what bothers me is the form it forces on each test.

The cost is that isolation is optional. Nothing stops someone from adding a fourth test that starts another component and forgets the wrapper. Such a test would run against the facade that StartTests keeps alive, and whatever it registers or switches on would leak into later tests. The class summary promises that each component starts on a fresh facade, but only the discipline of each author keeps that promise.

The second piece of repetition is smaller. OtherStartsTests has AssertManagers, which loops over names and asserts that GetManagerByName returns something for each. The first test of StartTests contains the same loop written inline over an array of nine names. The two do identical work, and if the way of looking up a manager changes, both have to follow.

For the wrapper, xUnit already offers what is needed. It builds a new instance of the test class for every test method, and it calls Dispose on that instance afterwards if the class implements IDisposable. So the part before the try belongs in the constructor and the part in the finally belongs in Dispose. The test bodies then become ordinary statements, and a new test in this class gets the fresh facade without asking for it.

I considered a shared class fixture and rejected it. A fixture is created once for all tests in the class, so the second start component would run on the facade that the first one had filled. Keeping OnFreshFacade and only shortening the lambdas would not help either, because the wrapper itself is the awkward part. Per-instance set-up matches the one-facade-per-test rule exactly.

The saved values can be instance fields with initialisers. C# runs those in textual order before the constructor body, so the singleton, the flag and the patch version are all read before Program.Setup and AppFacade.Destroy touch anything. That is the order OnFreshFacade has today. The reflected _instance field is needed both for reading and for writing back, so it becomes a static readonly field, which is initialised before any instance reads it.

Failure during set-up deserves a look, because xUnit does not call Dispose on an instance whose constructor threw. In the present code Program.Setup and AppFacade.Destroy stand before the try, so an exception from either of them also skips the restoring part. The two arrangements therefore agree, and I do not want to widen the guarantee as a side effect of a tidy-up.

Failure inside a test is the more common case. Suppose loadFromEditor is false beforehand and the EditorMain test fails on its first manager check, after EditorMain has turned the flag on. Today the assertion leaves the lambda, the finally runs a frame, and the flag goes back to false. With the new form the assertion leaves the test method, xUnit calls Dispose, and the same statements bring the flag back to false. The failure is still reported.

There is one small difference when both the test and the cleanup throw. At present an exception raised in the finally replaces the assertion that came out of the lambda, so the real cause is lost. With Dispose, xUnit collects the exception from the test and the one from the cleanup separately and reports both. That only affects the diagnosis of an already failing test, and it is for the better.

The order within the cleanup has to stay as it is. The managers object of the fresh facade is destroyed first, then a frame is run so that the destruction is processed, and only then does the saved facade return to _instance. Restoring earlier would let the frame work through the destruction while the shared facade is already current, and cleanup code in the managers could then probably reach the wrong one. The null check on gameManager also stays, since the EditorMain test tears down its own facade.

That EditorMain test needs some care when its body moves out a level. It keeps the managers object in a local before destroying the editor's GameObject, and destroys it itself at the end, because LuaManager is by then gone from the facade. All of that remains, in the same order. The local called editor is also a reason to give the saved flag a longer name, savedLoadFromEditor, so that the two cannot be confused.

For the manager check, one definition should serve both classes. OtherStartsTests already borrows the persistent folder from StartTests, so I follow that direction and let AssertManagers live in StartTests as an internal static method. The first test there passes its nine names directly, and the other three tests call it through the class name. The opposite direction would work too, but it would make the two classes depend on each other.

As an example, the first test checks the names from ResourceManager to EventManager. Today the inline loop calls Assert.NotNull nine times, once per name, in that order. Through the shared method the params array holds the same nine strings in the same order, so there are still nine checks. If NetworkManager were missing, both forms would stop at the fifth name with the same NotNull failure, only with one more frame in the stack trace.

No new test is called for, since the tests are the thing being tidied and each assertion survives with its expected value. MainBattleTest still runs three frames before it expects ProcInitBattleTest, BattleEditorMain still runs one frame before its eight names are checked, and EditorMain still expects a null lua and no LuaManager after the destroy. What I would confirm by running the whole suite is that the StartTests cases still pass when they follow these tests, because that shows the shared facade really comes back.

@@ -50,6 +50,15 @@
     }
 
     /// <summary>
+    /// Checks that the current facade holds a manager under each name; OtherStartsTests uses it too.
+    /// </summary>
+    internal static void AssertManagers(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.NotNull(AppFacade.Instance.GetManagerByName(name));
+    }
+
+    /// <summary>
     /// Returns the recorded calls and empties the log, so a test can clear it first and then
     /// compare only its own calls.
     /// </summary>
@@ -72,8 +81,7 @@
     public void StartRunsEachStepAndASecondStartWithNewHotfixAsksForARestart()
     {
         EnsureStarted();
-        foreach (var name in new[] { "ResourceManager", "VirtualTextureManager", "LuaManager", "HotfixCSharp", "NetworkManager", "SoundManager", "GameManager", "ThreadManager", "EventManager" })
-            Assert.NotNull(AppFacade.Instance.GetManagerByName(name));
+        AssertManagers("ResourceManager", "VirtualTextureManager", "LuaManager", "HotfixCSharp", "NetworkManager", "SoundManager", "GameManager", "ThreadManager", "EventManager");
         Assert.True(AppFacade.resourceManager.FileExists("internal/script/loading.dll.txt"));
         Assert.Equal(1, HotfixCount("mainCalls"));
         Assert.Equal(1, HotfixCount("restartCalls"));
@@ -332,88 +340,72 @@
 
 /// <summary>The other start components, each on a fresh facade; the facade, the editor flags and
 /// the patch version in use before are put back afterwards.</summary>
-public class OtherStartsTests
+public class OtherStartsTests : IDisposable
 {
-    /// <summary>
-    /// Swaps out the AppFacade singleton through its private static _instance field so run gets a
+    static readonly System.Reflection.FieldInfo instanceField = typeof(AppFacade).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+    readonly object savedFacade = instanceField.GetValue(null);
+    readonly bool savedLoadFromEditor = LoadManagerUtils.loadFromEditor;
+    readonly int savedPatchVer = VersionInfo.onlinePatchVer;
+
+    /// <summary>
+    /// Runs before each test, once the fields above hold the state in use, and gives the test a
     /// new facade; Program.Setup prepares the same persistent folder StartTests uses.
     /// </summary>
-    static void OnFreshFacade(Action run)
-    {
-        var field = typeof(AppFacade).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-        object saved = field.GetValue(null);
-        bool editor = LoadManagerUtils.loadFromEditor;
-        int patch = VersionInfo.onlinePatchVer;
+    public OtherStartsTests()
+    {
         Program.Setup(StartTests.persistent);
         AppFacade.Destroy();
-        try
-        {
-            run();
-        }
-        finally
-        {
-            // The fresh facade's managers object is destroyed and a frame is run so the
-            // destruction is processed before the saved facade and static settings are restored.
-            if (AppFacade.gameManager != null)
-                UnityEngine.Object.Destroy(AppFacade.Instance.AppGameManager);
+    }
+
+    /// <summary>Runs after each test, passed or failed.</summary>
+    public void Dispose()
+    {
+        // The fresh facade's managers object is destroyed and a frame is run so the
+        // destruction is processed before the saved facade and static settings are restored.
+        if (AppFacade.gameManager != null)
+            UnityEngine.Object.Destroy(AppFacade.Instance.AppGameManager);
+        EngineLoop.Frame();
+        instanceField.SetValue(null, savedFacade);
+        LoadManagerUtils.loadFromEditor = savedLoadFromEditor;
+        VersionInfo.onlinePatchVer = savedPatchVer;
+    }
+
+    [Fact]
+    public void EditorMainRegistersItsManagersAndItsDestroyClosesLuaAndTheFacade()
+    {
+        // EditorMain turns on loadFromEditor, which Dispose restores. Destroying its
+        // GameObject and running a frame closes the Lua state and unregisters LuaManager.
+        Component editor = Program.Start("EditorMain");
+        StartTests.AssertManagers("ResourceManager", "LuaManager", "SoundManager", "GameManager", "ThreadManager", "EventManager");
+        Assert.True(LoadManagerUtils.loadFromEditor);
+        LuaManager luaManager = AppFacade.luaManager;
+        GameObject managers = AppFacade.Instance.AppGameManager;
+        UnityEngine.Object.Destroy(editor.gameObject);
+        EngineLoop.Frame();
+        Assert.Null(luaManager.lua);
+        Assert.Null(AppFacade.Instance.GetManagerByName("LuaManager"));
+        UnityEngine.Object.Destroy(managers);
+    }
+
+    [Fact]
+    public void BattleEditorMainRegistersEightManagersOnItsFirstFrame()
+    {
+        Program.Start("BattleEditorMain");
+        // The managers are checked after one frame has run.
+        EngineLoop.Frame();
+        StartTests.AssertManagers("LuaManager", "NetworkManager", "SoundManager", "ResourceManager", "GameManager", "ThreadManager", "EventManager", "VirtualTextureManager");
+    }
+
+    [Fact]
+    public void MainBattleTestEntersTheFirstBattleTestStateWhichRunsTheLuaEntry()
+    {
+        Program.Start("MainBattleTest");
+        // After three frames the state machine is in ProcInitBattleTest and the Lua entry has
+        // set entered.
+        for (int i = 0; i < 3; i++)
             EngineLoop.Frame();
-            field.SetValue(null, saved);
-            LoadManagerUtils.loadFromEditor = editor;
-            VersionInfo.onlinePatchVer = patch;
-        }
-    }
-
-    static void AssertManagers(params string[] names)
-    {
-        foreach (string name in names)
-            Assert.NotNull(AppFacade.Instance.GetManagerByName(name));
-    }
-
-    [Fact]
-    public void EditorMainRegistersItsManagersAndItsDestroyClosesLuaAndTheFacade()
-    {
-        OnFreshFacade(() =>
-        {
-            // EditorMain turns on loadFromEditor, which OnFreshFacade restores. Destroying its
-            // GameObject and running a frame closes the Lua state and unregisters LuaManager.
-            Component editor = Program.Start("EditorMain");
-            AssertManagers("ResourceManager", "LuaManager", "SoundManager", "GameManager", "ThreadManager", "EventManager");
-            Assert.True(LoadManagerUtils.loadFromEditor);
-            LuaManager luaManager = AppFacade.luaManager;
-            GameObject managers = AppFacade.Instance.AppGameManager;
-            UnityEngine.Object.Destroy(editor.gameObject);
-            EngineLoop.Frame();
-            Assert.Null(luaManager.lua);
-            Assert.Null(AppFacade.Instance.GetManagerByName("LuaManager"));
-            UnityEngine.Object.Destroy(managers);
-        });
-    }
-
-    [Fact]
-    public void BattleEditorMainRegistersEightManagersOnItsFirstFrame()
-    {
-        OnFreshFacade(() =>
-        {
-            Program.Start("BattleEditorMain");
-            // The managers are checked after one frame has run.
-            EngineLoop.Frame();
-            AssertManagers("LuaManager", "NetworkManager", "SoundManager", "ResourceManager", "GameManager", "ThreadManager", "EventManager", "VirtualTextureManager");
-        });
-    }
-
-    [Fact]
-    public void MainBattleTestEntersTheFirstBattleTestStateWhichRunsTheLuaEntry()
-    {
-        OnFreshFacade(() =>
-        {
-            Program.Start("MainBattleTest");
-            // After three frames the state machine is in ProcInitBattleTest and the Lua entry has
-            // set entered.
-            for (int i = 0; i < 3; i++)
-                EngineLoop.Frame();
-            Assert.Equal("ProcInitBattleTest", AppFacade.gameManager.CurrentStateName());
-            Assert.True(AppFacade.luaManager.lua.DoString<bool>("return entered"));
-            AssertManagers("HotfixCSharp", "VirtualTextureManager");
-        });
+        Assert.Equal("ProcInitBattleTest", AppFacade.gameManager.CurrentStateName());
+        Assert.True(AppFacade.luaManager.lua.DoString<bool>("return entered"));
+        StartTests.AssertManagers("HotfixCSharp", "VirtualTextureManager");
     }
 }
